When a visit has more than one VisitTrailblazerDecision row, saving and deleting touch only one of them. A save updates the first match and leaves the others with their old values. A delete takes away one row, so an older decision can still be there for a visit whose decision was supposedly deleted. Saving over an existing decision should leave the visit with exactly one row holding the saved values, and deleting should leave it with none. Visits with one row or no row must behave as they do today, including a silent delete when nothing matches.

Both methods look rows up by VisitID and then act on the result of First(). SaveVisitTrailblazerDecision asks Any(), fetches First(), copies VTDData onto that entity and saves. DeleteVisitTrailblazerDecision asks whether Count() is above zero, removes First() and saves. Neither looks at a second match, and the comments beside them say so openly. The query is written as if several rows were possible, while the handling is written as if there were only one.

Nothing in these lines guarantees a single row. AddVisitTrailblazerDecision is also called directly for a visit, not only from the save, and it probably inserts without checking what is already there. Two overlapping saves that both find no row would each go on to the add as well. Whether the table has a unique constraint on VisitID still has to be checked. If it has, the further rows never occur and the new handling simply finds none. If it has not, the present behaviour leaves stale data behind.

Take a visit "V1" with two rows, A and B, where First() yields A. Today a save writes the new values to A, and B keeps its old ones. A delete then removes A, and B survives, so a later read by VisitID probably returns the values of B as if they were current. With the new lines the save writes to A and removes B in the same SaveChanges, and a delete on the two-row state removes both. Either way no old decision is left to resurface.

Now take a visit "V2" with one row. The save finds a list of one, copies VTDData onto rows[0], and rows.Skip(1) is empty, so nothing is removed. The delete removes that one row. For a visit with no row, the save still hands off to AddVisitTrailblazerDecision, and the delete still skips SaveChanges and raises nothing. These are the cases callers meet most, and their outcome does not move.

The lookup is the same in both methods, so I put it in one private helper, FindRows, which ends in ToList(). Reading the list once matters for more than tidiness. The present code runs Any() or Count() and then First() as separate queries, so a row that disappears between them makes First() throw. With a list in hand, the count I test and the entities I act on come from the same read. The cost is loading every row of the visit, which should be a very small number.

Removal gets its own helper, RemoveRows, which calls Remove for each entity and leaves SaveChanges to the caller. That split is deliberate: in the save, the update of the kept row and the removal of the others have to reach the database through one SaveChanges, which the entity framework wraps in a transaction. Saving inside the helper would open a gap where the others are gone but the new values are not yet written, if the removal ever ran before the copy onto the kept row. A bulk removal call might exist on the set, but that depends on the library version, and Remove is already used here.

I considered deleting every row and inserting a fresh one on each save, which would also end with one row. It would turn the ordinary update into a delete plus an insert, and anything that refers to the row by its own key could break. Keeping the first row and updating it in place preserves what a single-row save does now. I also considered making the add refuse or overwrite when a row exists, but that changes what its direct callers get, so I leave it alone. Further rows can still arise that way, and the next save or delete clears them.

There is one new way to fail. If another session removes one of the further rows between my read and SaveChanges, the framework will probably report a concurrency conflict, where the old save would never have touched that row. I accept that: the whole save is then refused instead of half applied, and a retry reads the current rows. It also has to be clear that the old values in the further rows are lost on a save, which is the purpose here. Which row First() or rows[0] picks is unspecified, since there is no ordering, but it no longer matters once only one remains with the saved values.

A test should seed two rows for one visit and one row for another. After a save on the first visit it should find exactly one row with the saved values, and after a delete, none. The other visit's row must be untouched in both cases. It should also pin the single-row update, the insert when no row exists, and a delete on an unknown visit that returns quietly. The opening comment and the two inline comments describe first-row handling, so they have to be reworded along with the code.

@@ -2,8 +2,11 @@
  * Reads and writes the VisitTrailblazerDecision record for a visit through an entity context
  * obtained from the supplied clsOffice. Each method opens its own context with GetEntity(false)
  * and disposes it on return, so no tracked entity outlives a call. SaveVisitTrailblazerDecision
- * updates a matching row or hands off to AddVisitTrailblazerDecision.
+ * updates a matching row and drops any further rows of the visit, or hands off to
+ * AddVisitTrailblazerDecision when there is none. DeleteVisitTrailblazerDecision removes every
+ * row of the visit.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mibemex.DataAccess.Office.VisitTrailblazerDecision
@@ -21,21 +24,38 @@
         }
         #endregion
 
+        #region Row Helpers
+        // All rows stored for the visit, tracked by the given context. The list is read in full
+        // here, so the count a caller tests and the rows it acts on come from the same query.
+        private List<OfficeServer.VisitTrailblazerDecision> FindRows(OfficeServer.efOffice ctx, string visitID)
+        {
+            return ctx.VisitTrailblazerDecision.Where(p => p.VisitID == visitID).ToList();
+        }
+
+        // Marks the rows for deletion only; the caller decides when SaveChanges runs, so that a
+        // removal can go to the database together with an update.
+        private void RemoveRows(OfficeServer.efOffice ctx, IEnumerable<OfficeServer.VisitTrailblazerDecision> rows)
+        {
+            foreach (OfficeServer.VisitTrailblazerDecision row in rows)
+                ctx.VisitTrailblazerDecision.Remove(row);
+        }
+        #endregion
+
         #region Office Data Access
         public void SaveVisitTrailblazerDecision(clsVisitTrailblazerDecisionData VTDData, string visitID)
         {
             using (OfficeServer.efOffice ctx = cls_Office.GetEntity(false))
             {
-                OfficeServer.VisitTrailblazerDecision cht = null;
-                var thischt = ctx.VisitTrailblazerDecision.Where(p => p.VisitID == visitID);
+                List<OfficeServer.VisitTrailblazerDecision> rows = this.FindRows(ctx, visitID);
 
-                // When rows match, only the first is updated: CopyProperties writes VTDData onto
-                // the tracked entity, so SaveChanges issues an update; otherwise the add runs in a
-                // second context while this one is still open.
-                if (thischt.Any())
+                // When rows match, CopyProperties writes VTDData onto the first tracked entity and
+                // every further row of the visit is removed. One SaveChanges covers both, so they
+                // take effect together or not at all; otherwise the add runs in a second context
+                // while this one is still open.
+                if (rows.Count > 0)
                 {
-                    cht = thischt.First();
-                    clsVisitTrailblazerDecisionData.CopyProperties(VTDData, cht, visitID, true);
+                    clsVisitTrailblazerDecisionData.CopyProperties(VTDData, rows[0], visitID, true);
+                    this.RemoveRows(ctx, rows.Skip(1));
                     ctx.SaveChanges();
                 }
                 else
@@ -59,12 +79,12 @@
         {
             using (OfficeServer.efOffice ctx = cls_Office.GetEntity(false))
             {
-                var cht = ctx.VisitTrailblazerDecision.Where(p => p.VisitID == _VisitID);
-                // Only the first matching row is removed; with no match nothing is saved and no
-                // error is raised.
-                if (cht.Count() > 0)
+                List<OfficeServer.VisitTrailblazerDecision> rows = this.FindRows(ctx, _VisitID);
+                // Every matching row is removed, so no older decision is left behind for the visit;
+                // with no match nothing is saved and no error is raised.
+                if (rows.Count > 0)
                 {
-                    ctx.VisitTrailblazerDecision.Remove(cht.First());
+                    this.RemoveRows(ctx, rows);
                     ctx.SaveChanges();
                 }
             }
